Settling a ticket spells out the same movement text twice, once for the ticket plan and once per payment. It also looks up the configured ticket plan twice and carries the outcome in a flag through a nested branch. Tidy this so the text has one definition, the plan is read once and the success path reads straight down. Posted amounts, order and return values must stay the same.

Liquidar makes two kinds of posting: the negative ticket total on the configured ticket plan, and each payment's dpt.Total on that payment's own plan. Both AddCC calls build their text from the same expression, MioResources.Ticket, a space and the ticket ID. The two sides of a settlement are meant to carry the same text, but nothing ties them together: someone who changes the wording in one call and misses the other leaves entries that no longer match. The method also reads Params.PlanoTicket once for the null test and again for the variable it posts through, so the value tested is not strictly the value used. At the end, the result of Update sits in b, is branched on, and is then returned after both branches.

I want the text in one private property, TextoMovimento, that both calls read. A local string inside Liquidar would also remove the repetition, but a named member gives the wording a place for its own explanation and keeps the method about amounts and plans. I considered a helper that wraps the whole AddCC call, taking a plan and an amount. That would fix a parameter type for dpt.Plano, which these lines never declare, and it would save little beyond the text. Keeping the property private means callers gain nothing new to depend on.

For the plan, I read it into plano first, test that variable and post through it. A missing plan still returns false before any transaction starts. The one subtle shift is that the plan object is now always obtained before StartTransactionIfStartedByMe, where the second read used to happen after it. The setting probably yields the same plan both times, but whether that getter does anything transaction-sensitive still has to be checked.

The ending becomes a guard: if Update fails, roll back and return false; otherwise insert the payments, commit and return true. The rollback for a failed Update stays inside the try, so an exception thrown there still reaches the same catch as before. I leave Sige3AppBase.Now evaluated separately for each posting and for Data, since sharing one timestamp would change what is recorded.

Take ticket 42 with a total of 50 and one payment of 60 with 10 in change. Today the ticket plan receives -50 and the payment's plan 50, both with the resource text followed by " 42"; with the new lines the amounts, texts and order are identical. If Update returns false for that ticket, b is false today, the rollback runs and false comes back; the guard does the same without the flag. A test should pin down both postings with equal text, the false result when no ticket plan is configured, and that a failed Update rolls back without inserting payments.

@@ -81,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Text of every plan movement that settling this ticket posts, so that the ticket plan
+        /// and the payment plans always show the same one.
+        /// </summary>
+        private string TextoMovimento
+        {
+            get { return MioResources.Ticket + " " + ID.ToString(); }
+        }
+
         private Errors Error = Errors.none;
 
         #region IMioEntity Members
@@ -151,29 +160,28 @@
         public bool Liquidar(long opid)
         {
             
-            if (MioApplication.SIGE.Facturacao.Params.PlanoTicket == null) return false;
+            QuabeLor.Business.Planos.Plano plano = MioApplication.SIGE.Facturacao.Params.PlanoTicket;
+            if (plano == null) return false;
             Database.StartTransactionIfStartedByMe(true);  
             try
             {
-                QuabeLor.Business.Planos.Plano plano = MioApplication.SIGE.Facturacao.Params.PlanoTicket;
-                plano.AddCC(MioResources.Ticket + " " + ID.ToString(), -this.Total, Sige3AppBase.Now);
+                plano.AddCC(TextoMovimento, -this.Total, Sige3AppBase.Now);
                 foreach (DocumentoPagamentoTicket dpt in this.Pagamentos)
                 {
                     // The amount posted is net of change (ValorEntregue - Troco).
-                    dpt.Plano.AddCC(MioResources.Ticket + " " + ID.ToString(), dpt.Total, Sige3AppBase.Now);
+                    dpt.Plano.AddCC(TextoMovimento, dpt.Total, Sige3AppBase.Now);
                 }
                 this.refOperador = opid;
                 this.Data = Sige3AppBase.Now;
                 this.Liquidado = true;
-                bool b = this.Update();
-                if (b)
+                if (!this.Update())
                 {
-                    this.Pagamentos.InsertTodos();
-                    Database.CommitIfStartedByMe(true);
+                    Database.RollbackIfStartedByMe(true);
+                    return false;
                 }
-                else
-                    Database.RollbackIfStartedByMe(true);
-                return b;
+                this.Pagamentos.InsertTodos();
+                Database.CommitIfStartedByMe(true);
+                return true;
             }
             catch
             {
